When the caret is on a well-formed documentation line that has no parent statement, the documentation snippets provider returns an empty list. That case can only come from an inconsistent syntax tree, but it looks exactly like "nothing to offer here", so parser defects go unnoticed. The case should fail with a clear message saying what was expected. Invalid documentation lines without a grandparent, which are a normal state while typing, should keep yielding no tags. Tag sets, chaining and all other results must stay as they are.

Today `GetSnippets` decides with one combined condition. It calls `IsDocumentationLineNode` and, if that is false, `IsInvalidDocumentationLineNode`, and both write the same `parentNode`. It then switches on `parentNode?.InnerNode`. Because of the null-conditional, a missing parent turns into a null statement. That null falls into the `_` arm and produces `Enumerable.Empty<ICompletionData>()`. The request also never reaches `_next`, since the combined condition was already true.

The header comment says a well-formed documentation line documents its parent statement. A `DocumentationLineStatement` node with no `Parent` therefore breaks the contract the provider is built on. It cannot be ordinary user input. It means the tree the parser produced is inconsistent. The provider answers it exactly as it answers a documentation line above a statement kind that has no tags: silently, with nothing. The two situations look the same to the user and to any test. That is the gap: a real defect is hidden behind a legitimate empty result.

The invalid case is different. For an `InvalidDocumentationStatement` the documented statement is the grandparent. A broken line typed where no statement follows yet probably has no grandparent at all. That is an everyday editing state, not a defect. Treating it as an error would throw while the user types, so it must keep returning an empty list.

I want the two kinds of line handled separately, so each can treat a missing statement in its own way. For the well-formed line I throw an `InvalidOperationException` whose message says what went wrong and what was expected. The message says the line under the caret is not nested in any statement. It says a well-formed line must be a child of the function, function block or variable declaration it documents. It says the tree handed to the provider is therefore inconsistent. The text sits in a private constant next to the other fields, so it does not clutter the control flow. `InvalidOperationException` fits because nothing is wrong with the arguments as values; what is wrong is the state of the tree they belong to. It needs a `using System;`, which the file does not have yet.

I considered passing the detached line on to `_next` instead of throwing. That would hand a comment line to providers that probably offer code snippets, which is worse than offering nothing. It would also still hide the defect. I also considered keeping the single combined condition and checking for null after the switch. But after the combined condition the code no longer knows which predicate matched, and that is exactly the distinction it needs. So the switch moves into a small private method, `SelectSnippets`, which takes the resolved statement node. Each branch can then call it after its own null handling. The method keeps the three tag arrays and the `_` arm exactly as they are, so the existing rule stays: a documentation line above any other statement kind gives an empty list and stops the chain. The comment that explains that rule moves along with the switch.

Order matters, and it stays as it is. The well-formed check runs first. The invalid check only runs when the first one is false, so `parentNode` is overwritten with the grandparent just as before. An invalid line whose grandparent is null returns `Enumerable.Empty<ICompletionData>()` directly rather than going through the switch. The result is the same as today but the intent is stated. The fallback to `_next` and the final `Enumerable.Empty<SnippetCompletionData>()` are untouched.

Two inputs show the difference. First, take a `DocumentationLineStatement` node whose `Parent` is a node with a `FunctionStatement` inner node. Today and afterwards the result is five completion entries: Author, Description, GroupName, OutputDescription and Password, in that order. Second, take a `DocumentationLineStatement` node whose `Parent` is null. Today `parentNode` is null, the switch sees null and the caller gets an empty sequence. Afterwards the call throws `InvalidOperationException` with the message described above. An `InvalidDocumentationStatement` whose parent exists but whose grandparent is null yields an empty sequence both now and afterwards.

The exception is thrown directly in `GetSnippets`, which is not an iterator. So it surfaces when the call is made, not later when the completion list is enumerated. Only `CreateSnippets` is lazy, and it does not change. Whatever sits above the provider chain will now see this exception when the tree is broken. How the completion window reacts still has to be checked. Since the state should never occur with a correct parser, a loud failure there is the point.

The two predicates are `internal`, so other code in the assembly may call them. I leave their behaviour untouched. In particular, `IsDocumentationLineNode` still sets `parentNode` even when it returns false, which its inline comment already notes. Instead I give both XML documentation that states the out parameter contract. It says which ancestor is returned, that it is set regardless of the result, and that it is null when the ancestor does not exist. The new null handling in `GetSnippets` relies on that contract, so writing it down is part of the same work.

The file header also describes behaviour that is changing. It currently says only which ancestor is the documented statement. It needs to say that a well-formed line without a parent is reported as an inconsistent tree, and that an invalid line without a grandparent simply yields no tags. Otherwise the first thing a reader sees would be wrong about the new failure mode. The old inline comment about the second check overwriting `parentNode` goes away with the combined condition. The new comments in the two branches explain each case where it is handled.

Tests should pin down the new case and guard the unchanged ones. A detached well-formed documentation line must throw `InvalidOperationException`, and the assertion should check that the message mentions the missing statement, so it stays informative. A well-formed line under a function, a function block and a declaration must still give five, four and one entries. An invalid line with a grandparent of those kinds must give the same sets. An invalid line without a grandparent must give an empty sequence and must not call the next provider. A node that is no documentation line at all must still be forwarded to `_next`. A documentation line above an unsupported statement must still stop the chain with an empty list.

Nothing else moves. The tag arrays, the `SelectionRange` computed in `CreateSnippets`, the image selection and the constructor stay exactly as they are. The construction of the provider at startup compiles and behaves as before. The only difference a caller can observe is the exception for a documentation line that has lost its statement, where it previously got an empty list.

@@ -1,12 +1,15 @@
 /*
  * Offers XML-like documentation tags when the caret sits on a documentation line, choosing the tag
  * set from the statement that line documents: a function, a function block or a variable
- * declaration. For a well-formed documentation line that statement is the node's parent; for an
- * invalid one it is the grandparent. Only when the caret is not on such a line does the request
- * pass to the next provider.
+ * declaration. For a well-formed documentation line that statement is the node's parent; a
+ * well-formed line without a parent means the syntax tree is inconsistent and is reported with an
+ * InvalidOperationException. For an invalid documentation line the statement is the grandparent,
+ * and a missing grandparent simply yields no tags. Only when the caret is not on such a line does
+ * the request pass to the next provider.
  */
 namespace Jalmenex.STEditor.Infrastructure.Adapters.Snippets
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using ApplicationLayer;
@@ -28,6 +31,14 @@
         #region Fields
 
         private readonly ISnippetsProvider? _next;
+
+        /// <summary>
+        /// Message of the exception thrown when a well-formed documentation line has no parent statement.
+        /// </summary>
+        private const string DetachedDocumentationLineMessage =
+            "The documentation line under the caret is not nested in any statement. A well-formed documentation line "
+            + "must be a child of the function, function block or variable declaration it documents, so the syntax tree "
+            + "passed to the documentation snippets provider is inconsistent.";
 
         /// <summary>
         /// Tag names offered above a function. Function blocks get the same set without
@@ -57,19 +68,24 @@
         /// <inheritdoc />
         public override IEnumerable<ICompletionData> GetSnippets(SyntaxNode nodeUnderCaret, ICompilationUnit unit)
         {
-            // If the first check fails, the second overwrites parentNode with the grandparent. A
-            // documentation line whose statement is none of the three kinds yields an empty list
-            // and never reaches the next provider.
-            if (IsDocumentationLineNode(nodeUnderCaret, out SyntaxNode? parentNode) || IsInvalidDocumentationLineNode(nodeUnderCaret, out parentNode))
+            // A well-formed documentation line is always nested in the statement it documents, so a
+            // missing parent means the syntax tree is inconsistent. That is reported instead of being
+            // answered with an empty list that would look like "nothing to offer here".
+            if (IsDocumentationLineNode(nodeUnderCaret, out SyntaxNode? parentNode))
             {
-                var statement = parentNode?.InnerNode;
-                return statement switch
+                if (parentNode == null)
                 {
-                    FunctionStatement => CreateSnippets(_functionSnippetTagNames),
-                    FunctionBlockStatement => CreateSnippets(_functionBlockSnippetTagNames),
-                    DeclarationStatement => CreateSnippets(_variableSnippetTagNames),
-                    _ => Enumerable.Empty<ICompletionData>(),
-                };
+                    throw new InvalidOperationException(DetachedDocumentationLineMessage);
+                }
+
+                return SelectSnippets(parentNode);
+            }
+
+            // An invalid documentation line may be typed where no statement follows yet, so a
+            // missing grandparent is a normal editing state and yields an empty list.
+            if (IsInvalidDocumentationLineNode(nodeUnderCaret, out parentNode))
+            {
+                return parentNode == null ? Enumerable.Empty<ICompletionData>() : SelectSnippets(parentNode);
             }
 
             if (_next != null)
@@ -84,6 +100,19 @@
 
         #region Private = Methods
 
+        private IEnumerable<ICompletionData> SelectSnippets(SyntaxNode statementNode)
+        {
+            // A documentation line whose statement is none of the three kinds yields an empty list
+            // and never reaches the next provider.
+            return statementNode.InnerNode switch
+            {
+                FunctionStatement => CreateSnippets(_functionSnippetTagNames),
+                FunctionBlockStatement => CreateSnippets(_functionBlockSnippetTagNames),
+                DeclarationStatement => CreateSnippets(_variableSnippetTagNames),
+                _ => Enumerable.Empty<ICompletionData>(),
+            };
+        }
+
         private static IEnumerable<ICompletionData> CreateSnippets(IEnumerable<string> tagNames)
         {
             foreach (var tagName in tagNames)
@@ -96,6 +125,14 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the node is a well-formed documentation line.
+        /// </summary>
+        /// <param name="node">The node under the caret.</param>
+        /// <param name="parentNode">The node's parent, which for a documentation line is the documented
+        /// statement. It is set even when the method returns <c>false</c>, and it is <c>null</c> when the
+        /// node has no parent.</param>
+        /// <returns><c>true</c> if the node is a documentation line; otherwise <c>false</c>.</returns>
         internal static bool IsDocumentationLineNode(SyntaxNode node, out SyntaxNode? parentNode)
         {
             // parentNode is set even when the check returns false.
@@ -103,6 +140,14 @@
             return node.InnerNode is DocumentationLineStatement;
         }
 
+        /// <summary>
+        /// Determines whether the node is an invalid documentation line.
+        /// </summary>
+        /// <param name="node">The node under the caret.</param>
+        /// <param name="parentNode">The node's grandparent, which for an invalid documentation line is the
+        /// documented statement. It is set even when the method returns <c>false</c>, and it is <c>null</c>
+        /// when the node has no parent or its parent has none.</param>
+        /// <returns><c>true</c> if the node is an invalid documentation line; otherwise <c>false</c>.</returns>
         internal static bool IsInvalidDocumentationLineNode(SyntaxNode node, out SyntaxNode? parentNode)
         {
             parentNode = node.Parent?.Parent;
